Evaluating a search set and discovering its location values are meant to work from the same candidates. Yet each spells out for itself which condition groups count, which conditions are left to the native search, and how cancelling and progress work while items are located. If one changes without the other, the value list would stop agreeing with what the set finds. Please state each of these rules once, used by both operations. Results, progress calls, cancellation behaviour and public signatures must stay exactly as they are.

Evaluate and DiscoverValues walk the same road for most of their length. Both keep only the groups that are non-null and have at least one active condition, both strip the grid-location conditions before asking Candidates for items, and both check for cancelling and report "Locating items" on every 200th index. Each of these rules is written out twice, with small differences in spelling: one starts from def.Groups, the other from baseDefinition?.Groups; one filters a local called active, the other calls GetActiveConditions inside a lambda.

The trouble is that the two have to agree. DiscoverValues offers the values a location condition could test, so if its idea of an active group or a property condition drifted from Evaluate's, it would offer values the evaluated set never meets, or miss some that it does. Nothing in the present lines holds them together except that somebody copied them correctly.

The group filter moves into ActiveGroups, which takes the definition and uses the null-conditional form. That is the wider of the two spellings: it gives an empty sequence for a null definition, which DiscoverValues needs, and for a non-null one it is the same expression Evaluate has now. DiscoverValues still turns it into a list, because it asks for the count; Evaluate only iterates, so the helper can stay lazy.

For the conditions, the simplest step is to stop passing them. Candidates already receives the group, and in every call the list handed over is either that group's active conditions without the location ones, or an empty list together with a null group. So Candidates can work the list out from the group and lose a parameter. That also closes a gap in the signature, which today permits conditions with a null group, a combination the branch below would dereference. The comment there explains that callers never do this; afterwards a null group simply has no property conditions. The price is one more GetActiveConditions call per group in Evaluate. That is per group and not per item, and the code already calls it repeatedly, so I assume it has no side effects; that is worth a quick check.

For the loops I considered one shared locating routine with a callback per item. It fits badly. Evaluate skips locating when a group has no location conditions, DiscoverValues always locates, they count unlocatable items differently, and values is an out parameter, which a lambda cannot capture. The part that is really common is the start of each step, so only that goes into a small method, Advance, which returns false when the caller should stop.

The order inside it matters. Today the cancel check comes before the progress call, so Advance must keep that. With 450 candidates and no cancelling, progress comes at 0, 200 and 400 under the present lines and under the new ones. If cancelled first returns true at index 200, only the report for 0 is made, both before and after. Either delegate may be null, as SearchSetService does when it evaluates with null for both, so the null checks move along with the calls.

What happens after a cancel stays with each caller, because the two differ. Evaluate returns a cancelled result that carries GridSystemName; DiscoverValues resets values to an empty list and returns a cancelled result without the name. It would be tempting to even that out, but it would change what a caller receives, so I leave it alone. The comments need to follow the code: the remark on when progress is reported belongs on the new method, and the one about Candidates receiving only property conditions should say that it applies them.

Tests should pin the agreement and the sequencing. A definition with a null group, a group without active conditions and a group mixing a property and a location condition should draw candidates from the last one only, in both operations. A recording progress delegate with a cancel at a multiple of 200 should show no report for that index. DiscoverValues with a null definition should still fall through to the call with a null group.

@@ -70,22 +70,18 @@
             var found = new List<IEnumerable<ModelItem>>();
             // Groups that are null or have no active conditions are skipped; with none left, the
             // result is an empty static selection.
-            foreach (var group in (def.Groups ?? new List<SearchConditionGroup>()).Where(g => g != null && g.GetActiveConditions().Count > 0))
-            {
-                var active = group.GetActiveConditions();
-                var locationConditions = active.Where(c => c.IsGridLocation).ToList();
-                // Candidates receives only the property conditions; location conditions are judged
+            foreach (var group in ActiveGroups(def))
+            {
+                var locationConditions = group.GetActiveConditions().Where(c => c.IsGridLocation).ToList();
+                // Candidates applies only the property conditions; location conditions are judged
                 // below, one item at a time.
-                var candidates = Candidates(def, group, active.Where(c => !c.IsGridLocation).ToList(), doc);
+                var candidates = Candidates(def, group, doc);
                 var matched = new List<ModelItem>();
                 for (int i = 0; i < candidates.Count; i++)
                 {
-                    // Cancelling checks every item and returns a fresh result with no items, so
-                    // matches already found in earlier groups are dropped.
-                    if (cancelled != null && cancelled()) return new SearchSetEvaluationResult { Cancelled = true, GridSystemName = result.GridSystemName };
-                    // Reports at item 0, 200, 400 and so on, so there is no call with the final
-                    // count.
-                    if (i % 200 == 0) progress?.Invoke(i, candidates.Count, "Locating items");
+                    // Cancelling returns a fresh result with no items, so matches already found in
+                    // earlier groups are dropped.
+                    if (!Advance(i, candidates.Count, progress, cancelled)) return new SearchSetEvaluationResult { Cancelled = true, GridSystemName = result.GridSystemName };
                     // When the group has no location conditions, parts stays null. All over the
                     // empty list is then true without running the lambda, so every candidate
                     // matches and parts is never dereferenced.
@@ -115,21 +111,19 @@
             var result = new SearchSetEvaluationResult { MaterializationType = SearchSetMaterializationType.StaticSelectionSet, GridSystemName = system?.DisplayName };
             // A null definition yields no groups, and Candidates then falls back to every model
             // root, because both group and scope are null.
-            var groups = (baseDefinition?.Groups ?? new List<SearchConditionGroup>()).Where(g => g != null && g.GetActiveConditions().Count > 0).ToList();
+            var groups = ActiveGroups(baseDefinition).ToList();
             // With groups present, the candidates are the union of what each group's property
             // conditions find; location conditions are ignored, so the values cover everything
             // they could test.
             var candidates = groups.Count == 0
-                ? Candidates(baseDefinition, null, new List<SearchConditionDef>(), doc)
-                : ComputedSearchSetComposer.UnionDistinct(groups.Select(g => (IEnumerable<ModelItem>)Candidates(baseDefinition, g,
-                    g.GetActiveConditions().Where(c => !c.IsGridLocation).ToList(), doc)).ToList()).ToList();
+                ? Candidates(baseDefinition, null, doc)
+                : ComputedSearchSetComposer.UnionDistinct(groups.Select(g => (IEnumerable<ModelItem>)Candidates(baseDefinition, g, doc)).ToList()).ToList();
             // Case-insensitive, so "A1" and "a1" give one value, spelled as first seen.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < candidates.Count; i++)
             {
                 // Cancelling clears the values found so far as well as the items.
-                if (cancelled != null && cancelled()) { values = new List<string>(); return new SearchSetEvaluationResult { Cancelled = true }; }
-                if (i % 200 == 0) progress?.Invoke(i, candidates.Count, "Locating items");
+                if (!Advance(i, candidates.Count, progress, cancelled)) { values = new List<string>(); return new SearchSetEvaluationResult { Cancelled = true }; }
                 var parts = Locate(system, candidates[i]);
                 // Items of the result holds only located candidates; the candidate lists are
                 // already distinct, so this count does not repeat items.
@@ -143,11 +137,28 @@
             return result;
         }
 
+        /// <summary>The groups that have active conditions; none for a null definition or group list.</summary>
+        private static IEnumerable<SearchConditionGroup> ActiveGroups(SearchSetDefinition def) =>
+            (def?.Groups ?? new List<SearchConditionGroup>()).Where(g => g != null && g.GetActiveConditions().Count > 0);
+
+        /// <summary>Starts the step for one candidate; false when the user has cancelled.</summary>
+        private static bool Advance(int index, int count, Action<int, int, string> progress, Func<bool> cancelled)
+        {
+            // Cancelling is checked at every item, before any progress is reported for it.
+            if (cancelled != null && cancelled()) return false;
+            // Reports at item 0, 200, 400 and so on, so there is no call with the final count.
+            if (index % 200 == 0) progress?.Invoke(index, count, "Locating items");
+            return true;
+        }
+
         /// <summary>Items the scope and the group's property conditions find; with none, every item with geometry in scope.</summary>
-        private static List<ModelItem> Candidates(SearchSetDefinition def, SearchConditionGroup group, List<SearchConditionDef> propertyConditions, Document doc)
-        {
-            // Only DiscoverValues with no groups passes a null group, and it also passes no
-            // conditions, so group is non-null in this branch.
+        private static List<ModelItem> Candidates(SearchSetDefinition def, SearchConditionGroup group, Document doc)
+        {
+            // Location conditions are left to the caller. A null group has no property conditions,
+            // so group is non-null in the branch below.
+            var propertyConditions = group == null
+                ? new List<SearchConditionDef>()
+                : group.GetActiveConditions().Where(c => !c.IsGridLocation).ToList();
             if (propertyConditions.Count > 0)
             {
                 // A one-group copy that keeps the group's source, level and whole-source fields,
